CommandPayloadCollection ignores XML namespaces. Named payloads always land in the ad-hoc commands namespace, and lookups compare only the qualified name. When two payloads share a name but belong to different extensions, only the first can be read by name, and a prefixed payload is missed when asked for by its plain name.

Let callers choose the namespace when adding a text payload, rejecting a null one, and let them check for and read payloads (boolean, integer, JabberID, text, XML) by local name plus namespace, whatever the prefix. Existing calls must behave exactly as they do today.

The gap is on both sides of this collection. On the writing side, the string form of Add calls CreateElement with the name it is given and a fixed namespace, the ad-hoc commands one. A caller who wants a named payload belonging to some other extension has no way to say so, and has to build the XmlElement elsewhere. On the reading side, every lookup walks the collection and tests e.Name.Equals(name), which says nothing about the namespace.

That comparison goes wrong in two opposite directions. Name is the qualified name, so it includes whatever prefix the sender picked, and a payload is missed when the prefix is unexpected. It also leaves out the namespace, so two unrelated payloads with the same name look identical. In XML the identity of an element is its local name together with its namespace URI, and the prefix is only a spelling choice.

Take a collection holding two elements called x, the first in jabber:x:oob and the second in jabber:x:data. Today ItemByNameAsXml("x") returns the first one and stops, and no other name reaches the second. Contains("x") answers true without telling the caller which kind is present. With a namespace in the question, ItemByNameAsXml("x", "jabber:x:data") skips the first element because its NamespaceURI differs, and returns the second.

The prefix case is just as concrete. Suppose a payload arrives as f:count, with f bound to urn:example:stats and the text 5. Today ItemByNameAsInt32("count", 0) compares "f:count" with "count", finds no match and returns 0, which looks like a legitimate value. The namespace form, ItemByNameAsInt32("count", "urn:example:stats", 0), compares the local name "count" and the URI, matches, and returns 5. If the sender switches to another prefix or to none, the answer is the same.

I considered changing the existing lookups to compare LocalName instead of Name. That would fix the prefix half, but it changes results for current callers: a lookup for "foo" could start returning an "x:foo" element that it skips today, possibly ahead of the one it finds now, and a caller passing "x:foo" would stop matching. Restricting the old lookups to the commands namespace would be worse, since anyone reading a foreign payload by its bare name would suddenly get the default. The old signatures keep their loops, and the namespace question becomes an overload of each.

Overloads also fit the shape of the class. The lookup methods already form a family with one member per result type, and callers know those names. Putting the namespace straight after the name keeps the default value last. The argument counts differ from every existing form, so a call that compiles now cannot quietly bind to something new. This matters most for ItemByNameAsText, where all the arguments are strings: two arguments still mean name and default, and three mean name, namespace and default.

For the matching itself I want one loop, not six. The XML form is the natural place, since it already answers with the element or null. The namespace version of it compares LocalName and NamespaceURI, and the others call it and then convert the text or fall back to the default. Contains becomes a null check on the same result. If the matching rule ever needs another look, there is a single condition to read.

The conversions should behave like their neighbours. The boolean and integer forms use bool.Parse and int.Parse on InnerText, so malformed text in a matching element throws instead of turning into the default, and the default applies only when nothing matches. It would be confusing if supplying a namespace also changed how bad data is treated. The JabberID form keeps the same arguments to JabberID.Parse and returns defaultValue.CloneAsJID() when the element is absent, which means a null default still throws in that case.

On the adding side, the three-string Add takes over the work of creating the element, and the two-string version forwards to it with the commands namespace. Name and data are still checked in that order with the same parameter names, and the constant namespace can never trip the extra check in between. Add("count", "5") therefore yields the same element as today, while Add("count", "urn:example:stats", "5") yields a count element in urn:example:stats.

A null namespace passed to Add should throw ArgumentNullException, in line with the other two arguments. I do not want it left to CreateElement, because a caller who passes null by accident has most likely lost a value, and would otherwise learn about it only when the receiver fails to recognise the payload. On lookups I leave null alone: NamespaceURI.Equals(null) is false, so nothing matches and the caller gets false, null or the default. That mirrors what the current name comparison does with a null name.

A prefixed name can be handed to the new Add as well, for example "f:count". CreateElement splits it, so the stored element has the local name count and the prefix f. The namespace lookups find it under "count", and the old ones under "f:count". A lookup for "f:count" with a namespace never matches, because a local name has no colon in it. That is easy to get wrong, so the parameter is called localName and its description says that the prefix is left out.

I am leaving the boolean, integer and JabberID forms of Add without a namespace variant. The gap that cannot be worked around neatly is choosing the namespace at all, and text covers it: a caller with an integer can pass its ToString result, and the integer lookup parses it back. Adding three more thin overloads would widen the class for little gain.

Elements handed over ready-made benefit without any change. ExecuteCommandResponse fills its package by passing nodes to the single-argument Add, so the namespaces on those nodes are already there to be compared. Two comments do need care. The one saying every named payload goes into the commands namespace stops being true and has to go, with the rule restated where the default is applied. The one in Contains should also say that the namespace is not compared, so the difference between the two forms is plain.

Tests should pin the two-element case in both insertion orders, showing that the namespace picks the right x while the old lookup still returns the first. A prefixed element should be found by local name and namespace, and still missed by its bare name through the old form. I would check each typed lookup for a match, for a right name in the wrong namespace giving the default, and for malformed boolean and integer text throwing. For adding, the two-string form must still produce the commands namespace, the three-string form must carry the requested one, and a null namespace must throw with payloadNamespace as the parameter name.

@@ -86,17 +86,31 @@
 		/// <param name="payloadData">The string data to add.</param>
 		public void Add(string payloadName, string payloadData)
 		{
+			// A payload named without a namespace goes into the ad-hoc commands namespace.
+			Add(payloadName, "http://jabber.org/protocol/commands", payloadData);
+		}
+
+		/// <summary>
+		/// Adds a payload by name, namespace and string and adds it to the collection.
+		/// </summary>
+		/// <param name="payloadName">The name of the payload to add.</param>
+		/// <param name="payloadNamespace">The namespace URI the payload belongs to.</param>
+		/// <param name="payloadData">The string data to add.</param>
+		public void Add(string payloadName, string payloadNamespace, string payloadData)
+		{
 			if (payloadName == null)
 				throw new ArgumentNullException("payloadName");
 
+			if (payloadNamespace == null)
+				throw new ArgumentNullException("payloadNamespace");
+
 			if (payloadData == null)
 				throw new ArgumentNullException("payloadData");
 
 			if (doc == null)
 				doc = new XmlDocument();
 
-			// Every named payload goes into the ad-hoc commands namespace, whatever name is given.
-			XmlElement e = doc.CreateElement(payloadName, "http://jabber.org/protocol/commands");
+			XmlElement e = doc.CreateElement(payloadName, payloadNamespace);
 			e.InnerText = payloadData;
 
 			InnerList.Add(e);
@@ -110,7 +124,8 @@
 		public bool Contains(string name)
 		{
 			// Matching uses the qualified Name, so a prefixed element such as "x:foo" does not
-			// match "foo". The first match wins when names repeat.
+			// match "foo". The namespace is not compared, and the first match wins when names
+			// repeat.
 			foreach (XmlElement e in this)
 			{
 				if (e.Name.Equals(name))
@@ -118,6 +133,17 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Determines if the collection contains a payload with a specific name in a specific namespace.
+		/// </summary>
+		/// <param name="localName">The name of the payload, without any prefix.</param>
+		/// <param name="namespaceURI">The namespace URI of the payload.</param>
+		/// <returns>True if the collection contains the specified payload, false otherwise.</returns>
+		public bool Contains(string localName, string namespaceURI)
+		{
+			return ItemByNameAsXml(localName, namespaceURI) != null;
 		}
 
 		/// <summary>
@@ -141,6 +167,24 @@
 		}
 
 		/// <summary>
+		/// Gets a payload by name and namespace and returns it as a boolean.
+		/// </summary>
+		/// <param name="localName">The name of the payload, without any prefix.</param>
+		/// <param name="namespaceURI">The namespace URI of the payload.</param>
+		/// <param name="defaultValue">The default value to return if the object isn't found.</param>
+		/// <returns>The payload value if it's found, the default value if not.</returns>
+		public bool ItemByNameAsBoolean(string localName, string namespaceURI, bool defaultValue)
+		{
+			XmlElement e = ItemByNameAsXml(localName, namespaceURI);
+
+			if (e == null)
+				return defaultValue;
+
+			// As in the overload without a namespace, bad data throws.
+			return bool.Parse(e.InnerText);
+		}
+
+		/// <summary>
 		/// Gets a payload by name and returns it as an integer.
 		/// </summary>
 		/// <param name="name">The name of the payload.</param>
@@ -157,6 +201,24 @@
 			}
 
 			return defaultValue;
+		}
+
+		/// <summary>
+		/// Gets a payload by name and namespace and returns it as an integer.
+		/// </summary>
+		/// <param name="localName">The name of the payload, without any prefix.</param>
+		/// <param name="namespaceURI">The namespace URI of the payload.</param>
+		/// <param name="defaultValue">The default value to return if the object isn't found.</param>
+		/// <returns>The payload value if it's found, the default value if not.</returns>
+		public int ItemByNameAsInt32(string localName, string namespaceURI, int defaultValue)
+		{
+			XmlElement e = ItemByNameAsXml(localName, namespaceURI);
+
+			if (e == null)
+				return defaultValue;
+
+			// As in the overload without a namespace, bad data throws.
+			return int.Parse(e.InnerText);
 		}
 
 		/// <summary>
@@ -182,6 +244,24 @@
 		}
 
 		/// <summary>
+		/// Gets a payload by name and namespace and returns it as a JabberID.
+		/// </summary>
+		/// <param name="localName">The name of the payload, without any prefix.</param>
+		/// <param name="namespaceURI">The namespace URI of the payload.</param>
+		/// <param name="defaultValue">The default value to return if the object isn't found.</param>
+		/// <returns>The payload value if it's found, a clone of the default value if not.</returns>
+		public JabberID ItemByNameAsJabberID(string localName, string namespaceURI, JabberID defaultValue)
+		{
+			XmlElement e = ItemByNameAsXml(localName, namespaceURI);
+
+			// A null default throws here when the payload is absent.
+			if (e == null)
+				return defaultValue.CloneAsJID();
+
+			return JabberID.Parse(e.InnerText, true);
+		}
+
+		/// <summary>
 		/// Gets a payload by name and returns it as a string.
 		/// </summary>
 		/// <param name="name">The name of the payload.</param>
@@ -196,6 +276,23 @@
 			}
 
 			return defaultValue;
+		}
+
+		/// <summary>
+		/// Gets a payload by name and namespace and returns it as a string.
+		/// </summary>
+		/// <param name="localName">The name of the payload, without any prefix.</param>
+		/// <param name="namespaceURI">The namespace URI of the payload.</param>
+		/// <param name="defaultValue">The default value to return if the object isn't found.</param>
+		/// <returns>The payload value if it's found, the default value if not.</returns>
+		public string ItemByNameAsText(string localName, string namespaceURI, string defaultValue)
+		{
+			XmlElement e = ItemByNameAsXml(localName, namespaceURI);
+
+			if (e == null)
+				return defaultValue;
+
+			return e.InnerText;
 		}
 
 		/// <summary>
@@ -213,5 +310,24 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Gets a payload by name and namespace and returns it as an XmlElement.
+		/// </summary>
+		/// <param name="localName">The name of the payload, without any prefix.</param>
+		/// <param name="namespaceURI">The namespace URI of the payload.</param>
+		/// <returns>The payload value if it's found, null if it can't be found.</returns>
+		public XmlElement ItemByNameAsXml(string localName, string namespaceURI)
+		{
+			// The prefix plays no part in the match, so "x:foo" and "foo" are the same payload
+			// when both are in the given namespace. The first match wins.
+			foreach (XmlElement e in this)
+			{
+				if (e.LocalName.Equals(localName) && e.NamespaceURI.Equals(namespaceURI))
+					return e;
+			}
+
+			return null;
+		}
 	}
 }
